Tasting is only half a camera moment today. Starting it plays the eat effect and, after a delay, the taste swarms, but the camera does nothing around the food, and the end-of-tasting hook is empty, so nothing is ever released and no caller can learn that tasting finished. Starting a second tasting before the first one's delay runs out also shows swarms twice. Tasting should blur the background while keeping configurable layers sharp, lift the blur when it ends or is ended early, notify subscribers once, and drop stale steps when a new tasting starts. Until then, the tasting check should report true.

StartTasting does three things now. It prepares the taste effect for the given food controllers, plays the eat effect, and registers a timer for eatingDuration (0.8 by default) that calls ShowEatTasteSwarms with EndTasting as its callback. EndTasting has an empty body, so that callback does nothing. IsTasting only forwards tasteEffectController.IsTasting. The controller therefore has no idea of a tasting session of its own. It cannot undo anything when tasting finishes, and it cannot tell a callback from an old tasting apart from one from the current tasting.

The timer shows the concrete problem. If StartTasting runs at t=0 and again at t=0.5, the present code registers two timers, firing at 0.8 and 1.3. Both call ShowEatTasteSwarms, so the swarms are started twice, and the first call belongs to a tasting that has already been replaced. Calling EndTasting early does not help either, because it is empty and the timer still fires. The registered timer has no handle that this class keeps, and I don't want to depend on a cancel call on Timer that I haven't checked. So the fix has to live in this class, as a session id that the delayed callbacks compare against.

The camera side is already here. According to the file header, SetBlurWithFocus tweens a 0–1 blur progress. Update maps that progress onto the depth-of-field focal length, between blurRange's 1 and 300, and onto vignette roundness, between 0.6 and 0.9, while the focus camera also renders the requested layers. That is the "look at the food" treatment a tasting needs, and nothing drives it during tasting now. I want StartTasting to call SetBlurWithFocus(true, ...) with a serialized tastingFocusMask as the layers that stay sharp, and EndTasting to call SetBlurWithFocus(false, ...). Both use a serialized tastingBlurDuration, defaulting to 0.4, for the fade in and out. LayerMask converts implicitly to int, so it can be passed directly as the focusLayerMask argument. If the mask is left empty, the focus camera probably keeps only its default layers, and that is a safe default.

I considered applying SetExclusiveFocus during tasting as well, but I'm not doing it. The phone controller drives SetExclusiveFocus from its own change callback. If tasting turned exclusive focus off at its end, it could cancel focus that the phone still wants, and fixing that would need a reference count with its own problems. The blur is used only for this moment in the lines I'm touching, so owning it from the tasting flow is clean.

The session bookkeeping is an int tastingSession and a bool tastingActive. StartTasting pre-increments the counter, stores the result in a local, and sets tastingActive. The timer lambda and the swarm callback capture that local. IsCurrentTasting(session) is true only while tastingActive is set and the captured id still equals tastingSession. The timer returns early when that check fails. The swarm callback is replaced by a lambda that calls FinishTasting(session), which calls EndTasting only for the current session. EndTasting has no parameters, so ShowEatTasteSwarms takes a parameterless delegate, and a parameterless lambda converts to it just as the method group did.

With the same two calls as before, at t=0 and t=0.5, the counter becomes 1 and then 2. The timer firing at 0.8 captured 1, sees 2, and returns, so only the second timer at 1.3 shows swarms. When those swarms finish, FinishTasting(2) matches and ends tasting. If something calls EndTasting at t=1.0 instead, tastingActive goes false and the counter goes to 3. The timer at 1.3 then does nothing, the blur fades out, and subscribers are told once.

A superseding StartTasting does not end the old tasting. It only bumps the id and calls SetBlurWithFocus(true, ...) again. Per the header, that tween heads to 1 again, so the blur simply stays or climbs back to full. There is no visible dip from fading out and back in. I'm also not raising the end notification for a superseded session, because from a subscriber's point of view tasting has not ended; a new one has taken over. A subscriber that waits for the end gets exactly one call when the final session closes.

EndTasting stays public with the same signature, because it may be called from elsewhere and it used to be passed as a callback. It becomes idempotent: it returns immediately when tastingActive is false. So an extra call, or a stale swarm callback that somehow slips through, cannot fade a blur that some other code started or raise the event twice. When it does act, it clears the flag, bumps the counter so pending callbacks go stale, starts the blur fade-out, and raises TastingEnded. TastingEnded is a plain Action event, which the existing System import already covers.

OnDisable already resets the shared profile directly: it deactivates depth of field and writes the zero-progress focal length and roundness. Starting another tween there would fight that reset, so for a running tasting OnDisable only clears the flag, bumps the counter, and raises the event. Pending timer and swarm callbacks then do nothing, and a listener is not left waiting for a tasting that can no longer complete. When nothing is tasting, OnDisable behaves exactly as before.

IsTasting becomes tastingActive || tasteEffectController.IsTasting. Between StartTasting and the swarms, while the eat effect plays and the blur comes in, the flow is clearly tasting, whatever the taste effect controller reports about its own state. Keeping the OR means that anything the effect controller still considers tasting, such as swarms finishing their animation after an early EndTasting, is still reported. This is the one change to a return value that a caller can observe without subscribing. PlayEatEffect on its own, as the serving view uses it, does not touch the session, so that path is unchanged.

Several things stay as they are. The existing order inside StartTasting is kept: prepare, then play the eat effect, then the delayed swarms. tastePos remains unused, as it is today. The header comment currently says tasting just shows swarms after eatingDuration, and that becomes incomplete, so I am extending it to describe the blur, the ending and the superseding rule. The comment above the timer says EndTasting is passed as the callback, and that becomes false, so I am rewording it to say that finishing the swarms ends the session unless it was superseded or ended already.

One edge case is StartTasting being called before Start has fetched the depth-of-field setting. SetBlurWithFocus would then touch an unassigned setting. In practice tasting happens well after scene start, and a guard for that belongs to a different change, so I'm leaving it. Another is a zero tastingBlurDuration: the tween would then finish immediately and the blur would simply snap on and off, which is acceptable.

A test should pin several behaviours down. Two StartTasting calls within eatingDuration lead to exactly one ShowEatTasteSwarms call. EndTasting before the timer fires prevents the swarms and raises TastingEnded once. A second EndTasting raises nothing. Swarm completion for a superseded session neither ends the new one nor raises the event. Disabling the component mid-tasting raises the event once and leaves later timer callbacks inert. IsTasting is true right after StartTasting. It should also check that the blur is requested with tastingFocusMask on start and released on end.

@@ -3,8 +3,10 @@
  * progress, and Update maps it each frame onto the depth-of-field focal length and the vignette
  * roundness while the focus camera also renders the requested layers. SetExclusiveFocus moves a
  * smooth damper toward 1 or 0, and Update turns its value into extra field of view on the active
- * virtual camera plus a fade amount. Tasting prepares the taste effect, plays the eat effect, then
- * shows the taste swarms after eatingDuration.
+ * virtual camera plus a fade amount. Tasting prepares the taste effect, plays the eat effect and
+ * blurs everything but the tasting focus layers, then shows the taste swarms after eatingDuration.
+ * When the swarms finish, or EndTasting is called, the blur is released and TastingEnded is raised.
+ * Starting a new tasting supersedes the running one, so its pending steps are dropped.
  */
 using System;
 using Cinemachine;
@@ -25,6 +27,10 @@
     public Camera focusCam;
 
     [SerializeField] protected float eatingDuration = 0.8f;
+    // How long the background blur takes to come in when tasting starts and to fade out when it ends.
+    [SerializeField] protected float tastingBlurDuration = 0.4f;
+    // Layers the focus camera keeps sharp while tasting; left empty, only its default layers are used.
+    [SerializeField] protected LayerMask tastingFocusMask;
     protected readonly Range blurRange = new Range(1, 300);
     protected readonly Range vignetteRoundnessRange = new Range(0.6f, 0.9f);
 
@@ -44,6 +50,15 @@
     [SerializeField] float focusFOVIncrease = 5;
     protected SmoothDamper fovDamper;
 
+    // Incremented whenever a tasting starts or ends; delayed callbacks compare against it so
+    // that only the current session acts.
+    protected int tastingSession;
+    protected bool tastingActive;
+
+    // Raised once when a tasting finishes, whether its swarms completed, EndTasting was called
+    // or the component was disabled. A tasting superseded by a new one does not raise it.
+    public event Action TastingEnded;
+
     void Awake()
     {
       focusCam.cullingMask = focusDefaultMask;
@@ -99,6 +114,15 @@
       depthOfField.active = false;
       depthOfField.focalLength.Override(blurRange.LerpUnclamped(0));
       vignette.roundness.Override(vignetteRoundnessRange.LerpUnclamped(0));
+
+      // The profile has just been reset directly, so a running tasting is closed without another
+      // blur tween; its pending timer and swarm callback become stale.
+      if (tastingActive)
+      {
+        tastingActive = false;
+        tastingSession++;
+        TastingEnded?.Invoke();
+      }
     }
 
     public void SetBlurWithFocus(bool toEnable, float duration, int focusLayerMask = Physics.DefaultRaycastLayers)
@@ -150,7 +174,9 @@
       }
     }
 
-    public bool IsTasting() => tasteEffectController.IsTasting;
+    // True from StartTasting until the tasting ends, including while the eat effect plays
+    // before the swarms appear.
+    public bool IsTasting() => tastingActive || tasteEffectController.IsTasting;
 
     public void PlayEatEffect()
     {
@@ -159,19 +185,49 @@
 
     public void StartTasting(FoodController[] foodControllers, Vector3 tastePos)
     {
+      // A new tasting supersedes a running one without ending it: the blur simply retargets to
+      // full, and the old session's timer and swarm callback see a different id and do nothing.
+      var session = ++tastingSession;
+      tastingActive = true;
+
       tasteEffectController.PrepareTasteEffect(foodControllers);
       tasteEffectController.PlayEatEffect();
+      SetBlurWithFocus(true, tastingBlurDuration, tastingFocusMask);
 
       // The swarms start only after eatingDuration, which gives the eat effect time to play;
-      // EndTasting is passed to ShowEatTasteSwarms as a callback.
+      // finishing the swarms ends this session, unless it has been superseded or ended already.
       Timer.Register(eatingDuration, () =>
       {
-        tasteEffectController.ShowEatTasteSwarms(EndTasting);
+        if (!IsCurrentTasting(session))
+        {
+          return;
+        }
+        tasteEffectController.ShowEatTasteSwarms(() => FinishTasting(session));
       });
     }
 
+    // Ends the running tasting: the background blur fades out over tastingBlurDuration and
+    // TastingEnded is raised. Calling it with no tasting running does nothing.
     public void EndTasting()
     {
+      if (!tastingActive)
+      {
+        return;
+      }
+      tastingActive = false;
+      tastingSession++;
+      SetBlurWithFocus(false, tastingBlurDuration);
+      TastingEnded?.Invoke();
+    }
+
+    protected bool IsCurrentTasting(int session) => tastingActive && session == tastingSession;
+
+    protected void FinishTasting(int session)
+    {
+      if (IsCurrentTasting(session))
+      {
+        EndTasting();
+      }
     }
 
   }
